The inbox audit only looks for dead calls when an agent's inbox is completely empty. An agent with several lines can therefore keep one line stuck in talk or hold on a call FreeSWITCH no longer knows, as long as any other item remains in the inbox. Please extend the audit to talk and hold lines whose current call has no inbox item, and reset those whose call is gone. Leave the line the current event was credited to alone, and limit how often this extra check queries FreeSWITCH. The empty-inbox audit should behave as it does today.

AuditInbox runs after an event has been credited to the inbox, and its whole body sits under a test that Inbox.Items.Count equals 0. Inside that test it also requires the agent's state to be a talk or hold state. Only then does it walk the lines, ask FreeSWITCH about each current call that parses as a Guid, and call SetIdle with a synthetic event when the call leg does not exist.

The weakness is that emptiness is a property of the whole inbox, while a stuck line is a property of one line. One unrelated item is enough to switch the audit off. A line that lost its clearing event then keeps its talk or hold state until the inbox happens to become empty, or until some other handler resets it. Supervisors and routing probably rely on that state, so a ghost call on a second line matters even while the first line is fine.

Take an agent whose inbox holds one item, for call A on the first line. The second line is on hold with call B, which is a valid Guid, but there is no item for B and FreeSWITCH has dropped the leg. Under the present lines Items.Count is 1, the outer condition is false, and the audit ends without looking at either line. With the new lines the else branch runs, the first line is passed over because A has an item, and the second line is selected. CallLegExists returns false for B, and the second line is set idle.

Now take the same agent with call B still alive. The present lines again do nothing. The new lines select the second line, write a warning that it has no inbox item, and ask FreeSWITCH. The answer is true, so the line keeps its state. A missing inbox item is therefore only a reason to ask, never a reason to clear, and this is the property I most want to preserve.

One alternative is to drop the Items.Count test and check every line after every credit. That would send a blocking request for each healthy line on each state change, because the existing code reads .Result on the task. Comparing each line's CurrentCall with the MessageID of the inbox items is a cheap in-memory filter, and it leaves a request only for lines where the two disagree.

That comparison is not a new idea in this class. The CallCleared case already asks whether the inbox holds an item whose MessageID equals the line's CurrentCall, in order to decide on a forced inbox update. I move the question into HasInboxItemForLine and use it in both places, so the two cannot drift apart. The helper returns false for a null line, a null Inbox or null Items, which matches what the inline version yields in those cases.

For the non-empty case I select only lines that are in talk state or on hold. This mirrors the condition on the agent's overriding state in the empty case, applied to the line itself. An idle line may well carry an old call id with no item, and asking about it would cost a request and reset something that needs no reset. Lines that are merely ringing stay outside this check, which is a deliberate limit.

The line that the current event was credited to needs care. Its state has just been set by a handler, and its current call id may have changed during the same event, so the inbox and the line could briefly disagree. AuditInbox can read CurrentCredittingLine directly, so I exclude that line without changing the method's signature. When an event has no line, CurrentCredittingLine is null and every line is eligible, which is the right result for something like a Ping that concerns no particular call.

The remaining cost is a live call that legitimately stays without an item. Without a limit, it would cause one blocking request on every full credit for as long as the call lasts. I therefore allow one such round per agent every 30 seconds, using MissingItemAuditInterval and the time of the last round. The time is recorded only when there is a line to ask about, so a clean pass does not delay the discovery of a line that goes stale a moment later.

The limit has a visible consequence. If a round at 12:00:00 finds a live call and another line goes stale at 12:00:05, a credit at 12:00:10 skips the check because only 10 seconds have passed. The first full credit at or after 12:00:30 picks the line up. There is no timer behind this, so a quiet agent waits for the next credited event, just as the empty-inbox audit does. I measure with DateTime.UtcNow because the check only runs when CallTracking.Realtime is true, where wall-clock time is meaningful.

The FreeSWITCH check and the reset move into ResetLineIfCallIsGone, which both branches call. It keeps the Realtime test, the Guid.TryParse test, the warning text and the synthetic event stamped with the ACD time in UTC. The empty-inbox branch still visits every line that is not in Unknown state and is not subject to the 30 second limit, so its results stay as they are. A current call that is not a Guid is never sent to FreeSWITCH and never reset, although in the new branch such a line can still appear in the warning.

Error handling needs nothing extra. Both branches run inside the existing try block, so a failing request is logged and does not escape into event processing. A failure on one line also ends the round for the lines after it, which is already true of the present loop. In the new branch the time has been recorded by then, so an unreachable FreeSWITCH is not hit again on each event from this path.

One limit carries over from the present audit. The reset happens after Inbox.CreditConversationEvent, so the inbox is not credited again for the cleared line within the same event. I keep that order, because the audit has to see the inbox as the event left it. Whether SetIdle itself notifies anyone still has to be checked, but the new branch calls it exactly as the empty-inbox branch does. The comments on the audit that speak only of an empty inbox become false with this change, so they need rewriting too.

A test should pin down the two-line case with a missing leg, where only the second line goes idle, and the same case with an existing leg, where nothing changes. It should also show that the credited line is skipped, that a line whose call has an item causes no request, and that a second credit within 30 seconds causes no further request. A last case should empty the inbox and confirm that the reset there works immediately, even right after a round of the new check.

@@ -4,7 +4,8 @@
  * CallState events on the device state, to handlers that change agent and line state. It compares
  * the agent's overriding state and the line state before and after the handler runs, and either
  * credits the whole event to the inbox or only refreshes the inbox item. AuditInbox follows each
- * full credit and resets lines whose call legs FreeSWITCH no longer knows. Some flags carry across
+ * full credit and resets lines whose call legs FreeSWITCH no longer knows, including a line that
+ * has no item in an inbox that still holds other items. Some flags carry across
  * events: mForceInboxUpdateOnCallCleared and IsCallfoward are set by one event and read by a later
  * one.
  */
@@ -27,6 +28,16 @@
 	public abstract partial class ConvAgent : Agent {
 
 		/// <summary>
+		/// Shortest time between two checks of lines that have no item in a non-empty inbox. Each
+		/// checked line costs a blocking FreeSWITCH request, and a live call may stay without an
+		/// item for many events.
+		/// </summary>
+		private static readonly TimeSpan MissingItemAuditInterval = TimeSpan.FromSeconds(30);
+
+		// UTC time of the last check that found at least one line to ask FreeSWITCH about.
+		private DateTime mLastMissingItemAudit = DateTime.MinValue;
+
+		/// <summary>
 		/// Takes snapshots of state, runs exactly one case of the switch, and then decides from the
 		/// differences how the inbox is told. Some branches return early (NetworkReached retrieval
 		/// echo, Established call forward), and those skip the inbox crediting at the end entirely.
@@ -104,10 +115,7 @@
 						// first CallCleared after that pickup is considered here, because the flag
 						// is reset below whether or not it was used.
 						if (mForceInboxUpdateOnCallCleared) {
-							var hasInboxItem = false;
-							if (Inbox != null && Inbox.Items != null) {
-								hasInboxItem = Inbox.Items.Any(f => CurrentCredittingLine != null && f.MessageID == CurrentCredittingLine.CurrentCall);
-							}
+							var hasInboxItem = HasInboxItemForLine(CurrentCredittingLine);
 							// The inbox is refreshed when there is no line, when the line is not
 							// idle, or when the inbox still holds an item for the line's current
 							// call.
@@ -590,7 +598,8 @@
 
 
 						// The audit runs after crediting so it sees the inbox as this event left
-						// it, against the state after the event.
+						// it, against the state after the event. While the inbox holds items, the
+						// audit skips CurrentCredittingLine, whose state this event has just set.
 						Inbox.CreditConversationEvent(cEvent, CurrentCredittingLine);
 						AuditInbox(afterCreditState);
 					}
@@ -607,10 +616,10 @@
 		}
 
 		/// <summary>
-		/// Acts only when the inbox is empty while the state claims talk or hold. In realtime
-		/// tracking, each line not in Unknown state whose current call parses as a Guid is checked
-		/// against FreeSWITCH with a blocking wait. A missing leg is reset with a synthetic event
-		/// stamped at the current ACD time in UTC. Any exception is logged and not rethrown.
+		/// When the inbox is empty while the state claims talk or hold, every line not in Unknown
+		/// state is checked against FreeSWITCH. When the inbox holds items, only the talk and hold
+		/// lines without an item of their own are checked, and not more often than
+		/// MissingItemAuditInterval allows. Any exception is logged and not rethrown.
 		/// </summary>
 		private void AuditInbox(AgentStates curState) {
 			try {
@@ -619,26 +628,67 @@
 						Logger.Log(this, Level.Warn, "AuditInbox for Agent {0} - has no inbox items but overriding state {1}", ID, curState);
 
 						//check that the call id exists
-						LinesEnumerable.Where(l => l.CurrentLineState != LineStates.Unknown).ToList().ForEach(f => {
-							Guid id;
-							if (StatisticManager.CallTracking.Realtime && Guid.TryParse(f.CurrentCall, out id)) {
-								if (!global::Elderix.PlatformGateway.Freeswitch.FSWebClient.CallLegExists(f.CurrentCall).Result)
-								{
-									Logger.Log(this, Level.Warn, "AuditInbox for Agent {0} - callID {1} does not exist in freeswitch trying to clear the invalid line", ID, f.CurrentCall);
-									var Message = new global::Elderix.PlatformGateway.Messaging.ConversationEvent {
-										Time = MediaServer.ACDTime.ToUniversalTime()
-									};
-									var convEvent = new ConvEvent(Message, DeviceManager, MediaServer.ID);
-									SetIdle(convEvent, f);
-								}
-							}
-						});
+						LinesEnumerable.Where(l => l.CurrentLineState != LineStates.Unknown).ToList().ForEach(f => ResetLineIfCallIsGone(f));
 					}
+				}
+				else {
+					AuditLinesWithoutInboxItem();
 				}
 			}
 			catch (Exception e) {
 				Logger.Log(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Checks the talk and hold lines whose current call has no item in the inbox. The line of
+		/// the current event is left out. A missing item is only a reason to ask FreeSWITCH; the
+		/// line is reset only when the call leg is gone.
+		/// </summary>
+		private void AuditLinesWithoutInboxItem() {
+			if (!StatisticManager.CallTracking.Realtime || DateTime.UtcNow - mLastMissingItemAudit < MissingItemAuditInterval)
+				return;
+
+			var suspectLines = LinesEnumerable.Where(l => l != CurrentCredittingLine
+				&& (l.IsTalkState() || l.IsHold())
+				&& !HasInboxItemForLine(l)).ToList();
+			if (suspectLines.Count == 0)
+				return;
+
+			// Stored before the requests so a failing FreeSWITCH is not asked again on each event.
+			mLastMissingItemAudit = DateTime.UtcNow;
+			foreach (var line in suspectLines) {
+				Logger.Log(this, Level.Warn, "AuditInbox for Agent {0} - line {1} has no inbox item for its current callID {2}", ID, line.LineKey, line.CurrentCall);
+				ResetLineIfCallIsGone(line);
+			}
+		}
+
+		/// <summary>
+		/// In realtime tracking, checks a current call that parses as a Guid against FreeSWITCH
+		/// with a blocking wait. If the leg is missing, the line is set idle with a synthetic event
+		/// stamped at the current ACD time in UTC.
+		/// </summary>
+		private void ResetLineIfCallIsGone(AgnLineInfo line) {
+			Guid id;
+			if (StatisticManager.CallTracking.Realtime && Guid.TryParse(line.CurrentCall, out id)) {
+				if (!global::Elderix.PlatformGateway.Freeswitch.FSWebClient.CallLegExists(line.CurrentCall).Result) {
+					Logger.Log(this, Level.Warn, "AuditInbox for Agent {0} - callID {1} does not exist in freeswitch trying to clear the invalid line", ID, line.CurrentCall);
+					var Message = new global::Elderix.PlatformGateway.Messaging.ConversationEvent {
+						Time = MediaServer.ACDTime.ToUniversalTime()
+					};
+					var convEvent = new ConvEvent(Message, DeviceManager, MediaServer.ID);
+					SetIdle(convEvent, line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the inbox holds an item for the line's current call; false without a line or
+		/// without an inbox.
+		/// </summary>
+		private bool HasInboxItemForLine(AgnLineInfo line) {
+			return line != null && Inbox != null && Inbox.Items != null
+				&& Inbox.Items.Any(f => f.MessageID == line.CurrentCall);
 		}
 
 		/// <summary>
